Measuring a string in a fixed width buffer field is only dependable for ASCII and little-endian UTF-16. UTF-8, big-endian UTF-16 and UTF-32 fields come back with wrong lengths, or the scan fails near the end of the buffer. A field that is not a whole number of units can also be judged by bytes that follow it; leftover bytes should simply count as data. Please make measuring right for these encodings, and let callers read a string out of such a field and store one into it, always terminated and never cut mid-character. Results for whole-unit ASCII and UTF-16 fields must stay the same.

The job of ValueLength is to say how many bytes of a fixed width field hold a string, by stepping through the field until it meets a unit that is all zero. Everything depends on the step being the size of one terminator. The present code starts from poType.GetMaxByteCount(1) and then corrects the answer for exactly two encoding objects, ASCII and Unicode. Any other encoding keeps the uncorrected number.

GetMaxByteCount answers a different question from the one being asked. It is a worst case for sizing output buffers, and it leaves room for fallback characters and pending surrogates. For the standard UTF-8 encoding it gives 6 for one character, for big-endian UTF-16 it gives 4, and for UTF-32 it gives 8. None of these is the size of a terminator, which is 1, 2 and 4 bytes respectively.

A UTF-8 example makes the effect concrete. Take a 16 byte field holding 41 42 followed by fourteen zeros. The present loop looks at bytes 0 to 5, sees 41 and moves on, then looks at bytes 6 to 11, finds them all zero and returns 6. The string is two bytes long, so four zero bytes are reported as data and would decode as four null characters on the end of the text.

It can also fail outright. Put the eleven bytes of "Hello world" and five zeros into an array of exactly 16 bytes. The units at 0 and 6 both contain text, so the loop goes on to the unit at 12. Bytes 12 to 15 are zero, so the inner loop carries on to index 16 and throws an IndexOutOfRangeException. With a step of one byte, the scan stops at index 11 and returns 11.

The comparison with Encoding.ASCII and Encoding.Unicode is also by reference. A UnicodeEncoding that a caller constructs, perhaps to choose its own error handling, is not that same object and falls through to 4. Adding more branches for UTF-8, UTF-32 and so on would leave that hole open, and the list would never be complete. I prefer to ask the encoding directly how many bytes it produces for a single null character, since that is precisely the terminator. GetByteCount("\0") gives 1 for ASCII and 2 for UTF-16, so the two cases that are right today keep their steps.

The second weakness is the loop bound. The condition only requires that i lies before the end of the range, while the inner loop reads a full unit from i. The comment admits this by telling callers to pass a multiple of the step. For UTF-16 bytes 41 00 00 with a length of 3, followed in the buffer by another 00, the present code joins the last byte of the field to its neighbour, sees a zero unit and returns 2. If the neighbour were 05, the same field would measure 3.

A field's length should not depend on what is stored after it, so I make the loop continue only while a whole unit fits before the end. In that example the unit at offset 2 does not fit, nothing beyond the field is read, and the answer is 3 whatever follows. This matches the rule the method already has, that a range with no zero unit counts entirely as data. It is a real difference for odd lengths in UTF-16. The callers I know of that rely on the UTF-16 default pass 64 and 80, which are even, so they never reach it.

I considered checking up front that the range lies inside the array, and I decide against it. Today a field that claims more bytes than the buffer holds still measures correctly if its terminator comes before the end of the buffer, and throws only if the scan actually runs off. Packet parsing code may well lean on that, so the scan stays lazy. For ASCII the step is one byte and the new bound is equivalent to the old one, so each byte is read in the same order with the same outcome.

Measuring is usually only half the work. Several callers immediately hand the result to Encoding.ASCII.GetString, repeating the buffer, start and encoding, and it is easy to give the two calls different encodings. ReadText does both with one encoding. It also drops a trailing partial unit before decoding: ValueLength rightly counts that byte as data, but half a UTF-16 unit decodes to a replacement character nobody stored. I leave the existing callers alone, since they work and can move over whenever they are next touched.

Storing needs its own care, which is why WriteText is more than a call to GetBytes. It sets aside room for one terminator and then walks the text, adding up encoded sizes until the next character would not fit. For "Zoë" in a 4 byte UTF-8 field the room is 3 bytes; Z and o take one each, ë needs two and would make 4, so the walk stops. The field becomes 5A 6F 00 00 and the result is 2. Encoding the whole string and chopping the bytes would have left half of ë behind.

A surrogate pair has to be treated as one character for the same reason, so the walk takes both halves or neither. It also stops at an embedded null, because a reader would stop there anyway, and writing the remainder would leave hidden text behind the terminator. Adding sizes character by character is sound for encodings where each character is encoded on its own, but not for those that carry shift state from one character to the next, and the documentation of the method says so.

The order of operations matters for failures. The sizes are worked out before the buffer is touched, so an encoding set to throw on invalid input does so while the old contents are intact. Array.Clear comes next, and it rejects a range outside the buffer before altering anything. It also wipes the whole field, so nothing of a longer previous string survives after a shorter one. A field too small even for a terminator is just cleared, and 0 is returned.

WriteText returns the byte length it stored, without the terminator, which is the figure ValueLength gives afterwards for any field with room for a terminator. I choose that over throwing on text that is too long, because a fixed width field has a limit by design, and a caller who cares can compare the result with the encoding's own byte count. Both methods are extension methods, like the ValueLength overload that takes an encoding. The existing signatures remain as they are, so current calls still compile.

Tests should pin the lengths for ASCII and UTF-16 first: 41 00 42 00 00 00 must still give 4, and a full field without a terminator must give its whole length. Then come UTF-8, big-endian UTF-16 and UTF-32, including the 11 byte string in a 16 byte array, and the three byte UTF-16 field with different neighbours. For text, a round trip in each encoding is worth having, along with the "Zoë" case, a surrogate pair at the limit, an embedded null and a short string over a longer one, checking that bytes outside the field stay untouched.

@@ -3,6 +3,8 @@
 namespace CalriNo.CommonLib.Extension
 {
 	/// <summary>
+	/// Helpers to compare, measure and reallocate byte arrays, and to move strings in and out of
+	/// fixed width fields inside them.
 	/// None of these methods checks its arrays for null.
 	/// </summary>
 	public static class ArrayEx
@@ -146,6 +148,21 @@
 			// We've gone through them all without any differences
 			return (true);
 		}
+
+        /// <summary>
+        /// Work out the size of the terminator that ends a string in the given encoding. This is also
+        /// the step at which a terminator can be found.
+        /// </summary>
+        /// <param name="poType">The type of string being used.</param>
+        /// <returns>The size of the terminator in bytes.</returns>
+        private static int TerminatorSize(System.Text.Encoding poType)
+        {
+            // Encode a single null rather than use GetMaxByteCount(1), which is a worst case that
+            // allows for fallback and surrogates. This gives 1 for ASCII and UTF-8, 2 for UTF-16
+            // in either byte order and 4 for UTF-32.
+            return (poType.GetByteCount("\0"));
+        }
+
         /// <summary>
         /// Find out the length of a portion of a data buffer.  Asumes that the data collected has encoding
         /// and space for any desired strings have been set aside.
@@ -159,7 +176,7 @@
         public static int ValueLength(byte[] pbCmp, int piCmpStart, int piLength)
         {
             // Defaults to UTF-16, so the terminator is a two-byte zero unit on an even step from
-            // the start.
+            // the start. With an odd length the last byte is never part of a terminator.
             return (ValueLength(pbCmp, piCmpStart, piLength, System.Text.Encoding.Unicode));
         }
   
@@ -173,28 +190,20 @@
         /// <param name="piCmpStart">The index of the buffer to start measuring at.</param>
         /// <param name="piLength">The Maximum length of the buffer portion.</param>
         /// <param name="poType">The type of string being used.  This is needed to determine how to 
-        /// treat null. This is because the unicode is represented as an extra byte.</param>
+        /// treat null. The terminator is one encoded null, so its size depends on the encoding. Bytes at
+        /// the end of the portion that do not fill a whole unit are never a terminator.</param>
         /// <returns>Length of the buffer portion containing data. </returns>
         public static int ValueLength(this byte[] pbCmp, int piCmpStart, int piLength, System.Text.Encoding poType)
         {
             int i;
-            // GetMaxByteCount(1) allows extra bytes for fallback or surrogates, so ASCII and
-            // UTF-16 are pinned to their single-unit sizes of 1 and 2.
-            int increment = poType.GetMaxByteCount(1);
-            if (poType == System.Text.Encoding.ASCII)
-            {
-                    increment = 1;
-            }
-            else if (poType == System.Text.Encoding.Unicode)
-            {
-                increment = 2;
-            }
+            int increment = TerminatorSize(poType);
               
             // Scans whole units from the start and stops at the first unit that is all zero.
-            // piLength should be a multiple of the step, since the last unit is read in full and
-            // can run past the range. Example: UTF-16 bytes 41 00 42 00 00 00 from index 0 with
-            // length 6 return 4.
-            for (i = piCmpStart; i < piCmpStart + piLength; i+=increment )
+            // A unit that does not fit inside the range is not read, so bytes after the range are
+            // never taken for its terminator. Example: UTF-16 bytes 41 00 42 00 00 00 from index 0
+            // with length 6 return 4.
+            int liEnd = piCmpStart + piLength;
+            for (i = piCmpStart; i + increment <= liEnd; i+=increment )
             {
                 bool found = true;
                 for(int j = i; j < i+increment; j++)
@@ -207,13 +216,75 @@
                     break;
             }
 
-            // No zero unit was found inside the range, so the whole range counts as data.
-            if (i >= piCmpStart + piLength)
+            // No zero unit was found inside the range, so the whole range counts as data, along
+            // with any bytes at its end that do not fill a unit.
+            if (i + increment > liEnd)
             {
                 return (piLength);
             }
 
             return (i - piCmpStart);
+        }
+
+        /// <summary>
+        /// Read the string held in a fixed width field of a data buffer. The string ends at the first
+        /// terminator, or fills the field if there is none.
+        /// </summary>
+        /// <param name="pbSrc">The buffer containing the field.</param>
+        /// <param name="piStart">The index of the buffer at which the field starts.</param>
+        /// <param name="piLength">The width of the field in bytes.</param>
+        /// <param name="poType">The type of string held in the field.</param>
+        /// <returns>The string without its terminator, empty if the field holds no data.</returns>
+        public static string ReadText(this byte[] pbSrc, int piStart, int piLength, System.Text.Encoding poType)
+        {
+            int liLength = ValueLength(pbSrc, piStart, piLength, poType);
+
+            // Part of a unit at the end of the field can't be decoded, so leave it out
+            liLength -= liLength % TerminatorSize(poType);
+
+            return (poType.GetString(pbSrc, piStart, liLength));
+        }
+
+        /// <summary>
+        /// Store a string in a fixed width field of a data buffer. The rest of the field is filled with
+        /// zeros, and room is always kept for a terminator. A string that is too long is cut after the
+        /// last whole character that fits, and a null inside the string ends it.
+        /// Encodings that carry a shift state from one character to the next are not supported.
+        /// </summary>
+        /// <param name="pbDst">The buffer containing the field.</param>
+        /// <param name="piStart">The index of the buffer at which the field starts.</param>
+        /// <param name="piLength">The width of the field in bytes.</param>
+        /// <param name="psText">The string to store.</param>
+        /// <param name="poType">The type of string to be held in the field.</param>
+        /// <returns>The number of bytes stored, without the terminator.</returns>
+        public static int WriteText(this byte[] pbDst, int piStart, int piLength, string psText, System.Text.Encoding poType)
+        {
+            char[] lacText = psText.ToCharArray();
+            int liRoom = piLength - TerminatorSize(poType);
+            int liBytes = 0;
+            int liChars = 0;
+
+            // Count the characters that fit, before anything in the buffer is changed
+            while (liChars < lacText.Length && lacText[liChars] != '\0')
+            {
+                // A surrogate pair is a single character, so it is kept or dropped as a whole
+                int liStep = (char.IsSurrogatePair(psText, liChars) ? 2 : 1);
+                int liSize = poType.GetByteCount(lacText, liChars, liStep);
+
+                if (liBytes + liSize > liRoom)
+                {
+                    break;
+                }
+
+                liBytes += liSize;
+                liChars += liStep;
+            }
+
+            // Clearing the whole field supplies the terminator and removes any longer string that
+            // was there before. It throws if the field is not inside the buffer.
+            System.Array.Clear(pbDst, piStart, piLength);
+
+            return (poType.GetBytes(lacText, 0, liChars, pbDst, piStart));
         }
 
 		/// <summary>
